Clicking launches the ball, but the bat never moves: its rotation settings have no effect and the bat-hit handler is empty, so the ball jumps for no visible reason. The click should swing the bat from the pose it has in the scene, and the ball should leave only when the bat reaches it, after which the bat returns. Rotation speed and factor should control the swing, and its axis should be adjustable. New clicks stay blocked from the click on, however slow the swing. Where there is no bat, or its speed is not positive, the click must launch immediately as today.

At the moment a click goes straight to the impulse. The mouse branch calls OnBallDrop and then sets inAir, so the ball leaves at once, whatever the bat looks like. The controller has a rotationSpeed, a rotationFactor and an initBatRotation, and it has an OnBatHit method, but that method has no body. Everything needed to describe a swing is there, and nothing performs one. For a scene that is meant to show where the ball's energy comes from, the missing cause is a real gap.

The smallest answer would be to keep the launch on the click and turn the bat as decoration alongside it. I reject that because the ball would already be rising while the bat is still on its way, which looks worse than a bat that stands still. The order has to be click, swing, contact, impulse. OnBatHit is the natural home for the contact moment, so it becomes the place that calls OnBallDrop and sends the bat back.

The other tempting route is to let physics do it, with a collider on the bat pushing the ball. That would make the launch speed depend on contact geometry and bat speed instead of on force, and OnBallDrop documents a simple rule: force 5 on a 1 kg ball gives 5 m/s upward. I want that number to stay predictable, so the bat's angle only decides when the impulse happens. If the bat in a scene does carry a collider, turning its transform could still nudge the ball, and that has to be checked in the scene.

I model the bat with three phases: resting, swinging and returning. One angle, batAngle, is measured from the rest pose, and each frame it moves towards a target that depends on the phase. Mathf.MoveTowards suits this because it lands exactly on the target when the remaining distance fits in the step, so comparing the result with the target is safe despite floating point. It also handles a negative target, so a negative rotationFactor simply swings the other way.

The two existing numbers need units. I read rotationSpeed as full turns per second and rotationFactor as a scale on a 60 degree contact angle. With both at their default of 1, the bat covers 60 degrees at 360 degrees per second, which is a sixth of a second, or about ten frames at 60 frames per second. That is short enough to feel like a response to the click and long enough to see. Scenes may have saved other values while the settings did nothing, so those probably deserve a look once the bat moves.

The rest pose is the other uncertain input. initBatRotation is public, so a scene may hold anything in it, including plain zeros. Using the saved value directly could make the bat snap to a different orientation on the first click. Reading the bat's local rotation into it in Start avoids that: the swing always begins from where the bat is placed. The cost is that a value typed into the inspector is replaced at start, which matters little while nothing turns the bat by it. The swing axis cannot be guessed from the code, so it becomes a public setting in the bat's own space, with forward as its default.

The rest timer is where a careless version would break. The low-ball check adds Time.deltaTime whenever the ball is at or below initBallPosition.y, and at ballRestTime it clears inAir. During a swing the ball is still sitting at its start height, so that time would count as rest. Take rotationSpeed 0.05 with the default factor: the bat turns at 18 degrees per second and needs about 3.3 seconds, while the default ballRestTime is 3. Left alone, the check would clear inAir before the ball has even left, and a click would be accepted in the middle of the swing. So the timer has to stand still while the phase is Swinging.

I keep the rest of that timing rule as it is. The comment says that separate low stretches add up, and that seems deliberate, so I neither clear time on a click nor on contact. inAir is also still set by the click itself, not by contact, which means the block begins at the same moment as today. ConservationLawOfEnergy holds a public reference to this controller, and I keep every existing public field. Whether it assumes the ball moves in the same frame as the click still has to be checked.

Scenes without a bat must keep working, since the present launch never touches bat. Rather than give the click two paths, I let it always enter the Swinging phase and let the per-frame step decide. If there is no bat, or rotationSpeed is zero or negative, that step calls OnBatHit at once. Because it runs right after the input check and before the rest timer, the impulse comes in the same Update as the click, and the phase is already Returning when the timer is evaluated, so that frame counts towards rest just as it does now.

The same branch covers a setting that changes while the game runs. If someone drags rotationSpeed to zero halfway through a swing, the bat could never arrive, and with the timer held still inAir would remain true for good. Launching immediately in that case avoids the trap. A bat that is on its way back just stops, and continues if the speed becomes positive again. A click accepted during the return starts the forward swing from the current angle, without a jump.

To put numbers on the main case, take force 5, a 1 kg ball and the default bat settings. Today the click frame applies the impulse, the upward speed becomes 5 m/s, and the bat stays at angle 0. Afterwards the click frame turns the bat by about 6 degrees at 60 frames per second and the ball stays where it is. Once the angle reaches 60, the same impulse gives the same 5 m/s, and the bat then goes back to 0 at the same speed. The subscription to OnHit still leads directly to OnBallDrop, so a launch from that source involves no swing.

A play mode test should pin down the order: after a click inAir is true and the ball has no upward speed until the bat is at its contact angle, and exactly one impulse follows. A second test should use rotationSpeed 0.05 and confirm that inAir is still true after 3 seconds. A third should leave bat unassigned and expect the impulse in the click frame. It is also worth checking that the bat ends in exactly the pose it started from, including one that is not zero, and that a rotationFactor of -1 mirrors the swing.

@@ -1,8 +1,10 @@
 /*
- * Launches a ball straight up with an impulse on a mouse click and shows its potential, kinetic
- * and total energy every frame. inAir blocks new launches until the ball has spent ballRestTime
- * seconds in total at or below its start height. The ball's ProjectedObject exposes OnHit, and the
- * controller subscribes the same launch impulse to it.
+ * Swings the bat on a mouse click, launches the ball straight up with an impulse when the bat
+ * reaches its contact angle, and shows the ball's potential, kinetic and total energy every frame.
+ * Without a usable bat the click launches the ball at once. inAir is set by the click and blocks
+ * new swings until the ball has spent ballRestTime seconds in total at or below its start height,
+ * not counting the time the bat is still on its way. The ball's ProjectedObject exposes OnHit, and
+ * the controller subscribes the same launch impulse to it, without a swing.
  */
 using TMPro;
 using UnityEngine;
@@ -18,9 +20,28 @@
     public GameObject bat;
     public GameObject ball;
     public float force = 1f;
+    // Bat speed in full turns per second. At zero or below the bat is not used.
     public float rotationSpeed = 1f;
+    // Scales the contact angle. A negative value swings the bat the other way.
     public float rotationFactor = 1f;
+    // Axis of the swing in the bat's own space.
+    public Vector3 batSwingAxis = Vector3.forward;
     public float ballRestTime = 3f;
+
+    private enum BatPhase
+    {
+        Resting,
+        Swinging,
+        Returning
+    }
+
+    // Degrees between the rest pose and the contact with the ball when rotationFactor is 1.
+    private const float ContactAngle = 60f;
+
+    private BatPhase batPhase = BatPhase.Resting;
+
+    // Current swing angle in degrees, measured from the rest pose.
+    private float batAngle;
 
     private Rigidbody ballRb;
 
@@ -44,6 +65,12 @@
         ballRb = ball.GetComponent<Rigidbody>();
         projectedObject = ball.GetComponent<ProjectedObject>();
         projectedObject.OnHit += OnBallDrop;
+
+        // The swing starts from and returns to the pose the bat has in the scene.
+        if (bat != null)
+        {
+            initBatRotation = bat.transform.localEulerAngles;
+        }
     }
 
     void OnBallDrop()
@@ -57,6 +84,8 @@
 
     void OnBatHit()
     {
+        OnBallDrop();
+        batPhase = BatPhase.Returning;
     }
 
     // Update is called once per frame
@@ -67,14 +96,17 @@
         {    
             if (Input.GetMouseButtonDown(0))
             {
-                OnBallDrop();
+                batPhase = BatPhase.Swinging;
                 inAir = true;
             }
         }
 
+        UpdateBat();
+
         // time only grows while the ball is at or below the start height and is not cleared when
-        // the ball rises, so the rest period can build up over separate low stretches.
-        if(ball.transform.position.y <= initBallPosition.y)
+        // the ball rises, so the rest period can build up over separate low stretches. It stands
+        // still during the forward swing, or a slow bat would unblock clicks before the launch.
+        if(batPhase != BatPhase.Swinging && ball.transform.position.y <= initBallPosition.y)
         {
             time += Time.deltaTime;
             if (time >= ballRestTime)
@@ -85,6 +117,46 @@
         }
         
         UpdateResults();
+    }
+
+    void UpdateBat()
+    {
+        if (batPhase == BatPhase.Resting)
+        {
+            return;
+        }
+
+        // A bat that cannot move would never reach the ball, so the launch happens at once.
+        if (bat == null || rotationSpeed <= 0f)
+        {
+            if (batPhase == BatPhase.Swinging)
+            {
+                OnBatHit();
+            }
+            return;
+        }
+
+        // Example: speed 1 and factor 1 cover 60 degrees at 360 degrees per second, so contact
+        // comes after a sixth of a second.
+        float target = batPhase == BatPhase.Swinging ? ContactAngle * rotationFactor : 0f;
+        batAngle = Mathf.MoveTowards(batAngle, target, 360f * rotationSpeed * Time.deltaTime);
+        bat.transform.localRotation =
+            Quaternion.Euler(initBatRotation) * Quaternion.AngleAxis(batAngle, batSwingAxis);
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+        if (batAngle != target)
+        {
+            return;
+        }
+
+        if (batPhase == BatPhase.Swinging)
+        {
+            OnBatHit();
+        }
+        else
+        {
+            batPhase = BatPhase.Resting;
+        }
     }
 
     void UpdateResults()
